Rearranging items in the list view item editor is slow and fiddly. Every item or sub-item can only move one position per click of the up or down buttons, so taking the last of twenty items to the top takes nineteen clicks. Taking a sub-item to an item further down takes one click per sub-item it passes. Users expect to drag a node in the tree and drop it where it belongs: an item among the items, and a sub-item under any item or beside any sub-item. The result should behave exactly like the buttons. Moves apply only when the dialog is confirmed with OK and are discarded on cancel.

Today the only way to reorder nodes in the editor's tree is through UpButton_Click and DownButton_Click. For an item both go through UpNode, which reads the node's index, removes the node and inserts it one place higher. DownButton_Click gets the downward move by lifting the next node instead. For a sub-item there is an extra branch. If the sub-item is first or last under its item, it crosses into the previous or next item's sub-items, again by a single step. Each click ends by reselecting the moved node and calling SetButtonEnabled. All of this is correct, but every move is one position, which makes long moves tedious.

The tree order is what counts. When the dialog closes with OK, the type editor rebuilds the collection from MemberTreeNodes in tree order, and each item's sub-items in the order they sit under its node. So any way of reordering TreeNodes inside MemberTree is automatically applied on OK and thrown away on cancel. That means drag and drop can live entirely inside the form, with no change to ListViewItemTypeEditor, the undo record or the conversion back to items.

I have two ways to carry the dragged node. One is to put it in the data object and read it back with GetData. The other is to keep it in a private field for the length of the drag. I prefer the field. The node types are marked Serializable, and I do not want a drag from another application, or from another instance of this dialog, to ever be accepted as one of our nodes. With a field, MemberTree_ItemDrag sets DraggedNode, calls DoDragDrop with DragDropEffects.Move, and clears the field in a finally block. DoDragDrop runs the drag loop synchronously, so DragOver and DragDrop always see the field set while our own drag is in progress. Any foreign drag sees null and is refused. Only a left-button drag starts a move.

The tree control is created by the designer, and its setup is not in this file. Nothing here handles ItemDrag, DragOver or DragDrop, and the designer probably has not hooked them either, since no such handlers exist yet. So I turn on AllowDrop and subscribe the three handlers in the constructor, right after MinimumSize is taken from the designer size. This keeps the feature self-contained in the form's code, and I avoid touching designer-generated setup by hand.

The drop rules should match what the buttons already allow, just over any distance. An item is dropped among the top-level nodes. If the pointer is over a sub-item, that sub-item stands for its parent item. If the pointer is over empty space below the last node, the item goes to the end. Dropping an item on itself or on one of its own sub-items would leave it where it is, so that is refused. A sub-item dropped on an item becomes that item's last sub-item, and the item is expanded so the user sees where it went. A sub-item dropped on another sub-item takes that sub-item's place, whether under the same item or a different one. A sub-item dropped on empty space has no item to belong to, so it is refused. Items never become children of items, which keeps the tree two levels deep, as CheckExistForText and the rebuild on OK expect.

These rules are needed in two places. DragOver uses them to decide the effect, so the cursor shows that a drop is not allowed. DragDrop uses them again, because the drop point can differ from the last hover. I put the rules in one CanDrop method that takes the node under the pointer, and a small GetDropTargetNode that turns the screen coordinates of DragEventArgs into a client point for GetNodeAt. I write the point type fully qualified as System.Drawing.Point, so I do not need a new using directive that could bring ambiguous names into a file that already uses System.Drawing.Design.

The actual move goes in a MoveNode helper next to UpNode, built the same way. It reads the target's index before Remove and then inserts the node at that index. This gives "take the target's place" semantics. If the node starts before the target in the same collection, removing it shifts the target down by one, so the node lands just after the target. In every other case it lands just before. Dragging downward and upward therefore both end up where the pointer was, which matches what people expect from a list. With no target, the helper removes the node and appends it to the collection.

Take items A, B, C, D, E. Today, moving A below D takes three clicks on the down button and passes through two intermediate orders. With the new lines, dragging A onto D reads index 3, removes A to give B, C, D, E, and inserts at 3, giving B, C, D, A, E. Dragging E onto B reads index 1, removes E and inserts at 1, giving A, E, B, C, D. A two-item edge case also works. Dragging A onto B reads index 1, leaves just B after removal, and inserts at index 1, which equals the count and is still valid, giving B, A.

For sub-items, say A has a1 and a2 and D has d1. Today, moving a1 under D takes one click per sub-item in between: a1 steps past a2, then jumps to the front of B's sub-items, then C's, and so on. With drag and drop, dropping a1 on D gives D the sub-items d1, a1. Dropping a1 on d1 instead gives a1, d1, because the two collections differ and the target's index is unaffected by the removal. Dropping a1 on its own parent A simply moves it to the end of A's sub-items.

After a drop, the handler does what the buttons do. It sets MemberTree.SelectedNode to the moved node, so the property grid shows it, and calls SetButtonEnabled so the up and down buttons reflect the new position. Removing the selected node may briefly change the selection and fire AfterSelect, but the buttons already live with this, and reselecting restores the grid. Selection happens only on drop, not when the drag starts, so a cancelled drag (Escape, or releasing over a refused spot) leaves the selection and the tree untouched.

I considered making the up and down buttons accept larger steps, or adding a "move to top/bottom" action. Either would need new controls in the designer and would still not cover moving a sub-item to an arbitrary item. Drag and drop fits the tree the form already shows, and it reuses the same remove-and-insert pattern, so the invariants the rest of the form relies on hold. Every top-level node is a ListViewItemTreeNode. Every child is a ListViewSubItemTreeNode. Nothing deeper exists.

The header comment says adding, moving and deleting only rearrange the tree. That stays true, but I extend it to mention that dragging is another way to move nodes and follows the same rule. I also document the new field and methods in the same style as the existing members. The new field doc says DraggedNode is null outside a drag, since that is what CanDrop relies on.

A test should pin down MoveNode's index behaviour in both directions within one collection and across collections, including the drop-at-last-position case. It should also pin down CanDrop's refusals: an item onto its own sub-item, any node onto itself, a sub-item onto empty space, and any drag when DraggedNode is null. Finally, it should check that a drop followed by cancelling the dialog leaves the control's items as they were. That follows from the existing design, since only the clones in the tree are moved.

@@ -2,7 +2,8 @@
  * Provides a modal editor for the items and sub-items of an IgtListView. ListViewItemTypeEditor
  * opens ListViewItemEditForm on clones of the control's items. Each item becomes a
  * ListViewItemTreeNode with its sub-items as child nodes, and the property grid edits whichever
- * node is selected. Adding, moving and deleting only rearrange the tree, so the control's own
+ * node is selected. Adding, moving and deleting only rearrange the tree; nodes can also be dragged
+ * to a new place, which follows the same rule. So the control's own
  * items stay unchanged until the dialog closes with OK. At that point the editor records the old
  * items for undo and rebuilds the collection from the tree nodes in their new order.
  */
@@ -41,6 +42,11 @@
         private readonly IgtImageList StateImageList;
 
         /// <summary>
+        /// ドラッグ中のノードです。ドラッグしていないときはnullです。
+        /// </summary>
+        private TreeNode DraggedNode;
+
+        /// <summary>
         /// 編集する子ノードの最終リストです。
         /// </summary>
         public TreeNodeCollection MemberTreeNodes => MemberTree.Nodes;
@@ -87,6 +93,12 @@
             StateImageList = stateImageList;
             // The designer size becomes the smallest size the form can be resized to.
             MinimumSize = Size;
+            // Dragging a node within the tree moves it like the up and down buttons do, but over
+            // any distance in one step.
+            MemberTree.AllowDrop = true;
+            MemberTree.ItemDrag += MemberTree_ItemDrag;
+            MemberTree.DragOver += MemberTree_DragOver;
+            MemberTree.DragDrop += MemberTree_DragDrop;
             // Each item is cloned with the form's groups and image lists before it is wrapped, so
             // grid edits touch only the clone and cancelling leaves the source items as they were.
             for (var i = 0; i < items.Count; i++) {
@@ -177,6 +189,27 @@
             var upperIndex = node.Index - 1;
             nodes.Remove(node);
             nodes.Insert(upperIndex, node);
+        }
+
+        /// <summary>
+        /// ノードを移動先ノードの位置へ移動します。
+        /// </summary>
+        /// <param name="nodes">移動先のノードのコレクション</param>
+        /// <param name="node">移動するノード</param>
+        /// <param name="targetNode">移動先のノード、末尾へ移動する場合はnull</param>
+        private void MoveNode(TreeNodeCollection nodes, TreeNode node, TreeNode targetNode) {
+            // With no target the node goes to the end of the collection.
+            if (targetNode == null) {
+                node.Remove();
+                nodes.Add(node);
+                return;
+            }
+            // The node takes the target's place. The index is read before Remove, so a node that
+            // came before the target in the same collection lands just after it, and any other
+            // node lands just before it. E.g. A onto C in A, B, C, D gives B, C, A, D.
+            var targetIndex = targetNode.Index;
+            node.Remove();
+            nodes.Insert(targetIndex, node);
         }
 
         /// <summary>
@@ -228,6 +261,88 @@
                 nextItemNode.Nodes.Insert(0, selectedNode);
             }
             MemberTree.SelectedNode = selectedNode;
+            SetButtonEnabled();
+        }
+
+        /// <summary>
+        /// ノードのドラッグを開始します。
+        /// </summary>
+        /// <param name="sender">イベント発生元のTreeView</param>
+        /// <param name="e">イベントの引数</param>
+        private void MemberTree_ItemDrag(object sender, ItemDragEventArgs e) {
+            // Only a left-button drag moves a node. The dragged node is kept in a field for the
+            // length of the drag, so drags that start outside this tree are never accepted.
+            if (e.Button != MouseButtons.Left || !(e.Item is TreeNode node)) {
+                return;
+            }
+            DraggedNode = node;
+            try {
+                MemberTree.DoDragDrop(node, DragDropEffects.Move);
+            } finally {
+                DraggedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ位置にあるノードを取得します。
+        /// </summary>
+        /// <param name="e">イベントの引数</param>
+        /// <returns>ドラッグ位置のノード、ノードがない場合はnull</returns>
+        private TreeNode GetDropTargetNode(DragEventArgs e) =>
+            MemberTree.GetNodeAt(MemberTree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+
+        /// <summary>
+        /// ドラッグ中のノードを指定したノードへドロップできるかを判定します。
+        /// </summary>
+        /// <param name="targetNode">ドロップ先のノード</param>
+        /// <returns>true:ドロップできる、false:ドロップできない</returns>
+        private bool CanDrop(TreeNode targetNode) {
+            if (DraggedNode == null || targetNode == DraggedNode) {
+                return false;
+            }
+            if (DraggedNode is ListViewItemTreeNode) {
+                // An item lands among the top-level nodes. A sub-item target stands for its parent
+                // item and no target means the end of the list. Dropping an item on one of its own
+                // sub-items would leave it where it is, so that is refused.
+                return (targetNode?.Parent ?? targetNode) != DraggedNode;
+            }
+            // A sub-item needs an item to belong to, so it cannot be dropped on empty space.
+            return targetNode != null;
+        }
+
+        /// <summary>
+        /// ドラッグ中にドロップの可否を表示します。
+        /// </summary>
+        /// <param name="sender">イベント発生元のTreeView</param>
+        /// <param name="e">イベントの引数</param>
+        private void MemberTree_DragOver(object sender, DragEventArgs e) {
+            e.Effect = CanDrop(GetDropTargetNode(e)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドラッグしたノードをドロップ先へ移動します。
+        /// </summary>
+        /// <param name="sender">イベント発生元のTreeView</param>
+        /// <param name="e">イベントの引数</param>
+        private void MemberTree_DragDrop(object sender, DragEventArgs e) {
+            var draggedNode = DraggedNode;
+            var targetNode = GetDropTargetNode(e);
+            if (!CanDrop(targetNode)) {
+                return;
+            }
+            if (draggedNode is ListViewItemTreeNode) {
+                MoveNode(MemberTree.Nodes, draggedNode, targetNode?.Parent ?? targetNode);
+            } else if (targetNode is ListViewItemTreeNode) {
+                // A sub-item dropped on an item becomes that item's last sub-item.
+                draggedNode.Remove();
+                targetNode.Nodes.Add(draggedNode);
+                targetNode.Expand();
+            } else {
+                MoveNode(targetNode.Parent.Nodes, draggedNode, targetNode);
+            }
+            // As with the up and down buttons, the moved node stays selected and the button
+            // states are recomputed for its new position.
+            MemberTree.SelectedNode = draggedNode;
             SetButtonEnabled();
         }
 
